The quest and achievement tests check that coins move when a reward is claimed or a slot is unlocked, but they leave the edges of those payments open. The only refused unlock starts far below the price, nothing checks a balance that matches it exactly, and no claim or purchase is followed into a later start. A reward that could be collected twice after a restart would go unnoticed. Cover these edges, including an unfinished quest that must pay nothing, and hold every existing claim and unlock to its coin effect. No current check may be lost.

These tests play through the menus and read the coin balance around claims and unlocks. What they establish is sound but narrow. Two quest claims pay 100 each, an achievement pays 200, two unlocks leave 500 of the starting 2000, and a player with 300 coins is refused. All of that sits comfortably in the middle of the range, where a slightly wrong comparison or a forgotten save produces the same numbers as correct code.

The unlock price is the clearest example. The refused case consumes 1700 coins, so the player holds 300 against a price of 500. If the game compared with a strict greater-than instead of greater-or-equal, 300 would still be refused and the two purchases from 2000 would still succeed. The present lines cannot tell the two comparisons apart, although a player who has saved exactly 500 coins would notice at once.

I therefore want the balance on both sides of the price. Consuming 1500 leaves 500, and the unlock must go through and leave 0. Consuming 1501 leaves 499, and the unlock must be refused with the balance still at 499. Together these two values fix the boundary, while the existing 300 case stays as the ordinary shortage.

The exact-price case has a useful continuation. Once slot 2 is bought and the balance is 0, slot 3 still offers itself for 1000. Pressing its button must be refused and leave that slot empty. This catches a purchase check that skips the balance for slot 3, and it costs only a few more lines in the same test.

Three tests now need the same refusal, so I gather its checks in RefusedUnlock. It presses the button, compares the coins before and after, and looks for the modal and its "Not enough coins." text. It also checks that no questStarted event is recorded during the press, because a refusal that still announced a quest would distort the analytics even with the coins untouched. The existing shortage test keeps its explicit 300 and its empty slot 2, and gains the same check for slot 3.

Claims repeat a pattern as well: read the balance, press, wait, compare. ClaimReward puts that in one place with the expected amount as an argument. The quest test at present compares with the first balance plus 100 and then plus 200; two calls with 100 each demand the same totals, because each call starts from the balance the previous one has just confirmed.

The wait needs care. The quest claims wait one second and the achievement claim waits two, after which the medal sprites are read. The lighting of the medal probably depends on that longer pause, so I keep it through an optional argument instead of settling on one duration. Cutting the achievement case to a second could make the sprite checks fail for a reason unrelated to coins.

The second gap is persistence. A claim that pays and hides its button within one session proves nothing about the save. If the claimed flag were held only in memory, the quest would offer its 100 coins again after every restart. The same weakness could affect an achievement or a bought slot, so each of the three gets a test that goes through another start.

For that start I quit and boot with the network off. The point is that what comes back is read from the save on the device, and an online start might hide a local failure by fetching state from a server. The helper is an instance method, because whether Boot is static is decided in the base class and an instance method compiles either way. I use the boot call with its named offline argument and assume that quitting keeps the save, which probably holds since these tests depend on a player who returns.

In numbers, a finished "quest.games.easy" with progress 3 begins at 2000 coins. Claiming takes it to 2100, and a second press finds no button. After the restart the new test expects 2100 again, the claimed flag set and still no button on the quest panel. Before this, a version that forgot the flag would have passed every claim check here.

The achievement test does the same with the games tally at 5, the count at which Regular becomes claimable. Its reward takes 2000 to 2200, and after the next start "games1" must still be claimed and the balance still 2200. For the slot, buying slot 2 leaves 1500, and the restart must bring back that balance and the same quest name. A slot that came back with a different quest would amount to a free redraw on every launch.

There is also a negative case inside a single session. With progress 2 of 3, the panel shows "2 / 3", and there must be no claim button and no change from 2000. The long quest test touches this only indirectly, at the end, with several slots in play. A test with nothing else claimable says plainly what is wrong when it fails.

A few existing tests pass through payments without looking at them closely. Between the two consecutive unlocks I check for 1500, so prices that were swapped but still summed to 1500 are caught. The watched ad must leave the balance alone, since it gives a quest and not coins. The chain claim must find its button and raise the balance; I do not state an amount there, because nothing in that test fixes the reward of Coin Collector.

I considered a parameterised test for the balances. The amount given to ConsumeCoins is a literal today, and the balance is cast to int when read, so the underlying type may well not be int, and a variable could then fail to compile where a literal converts. Separate tests with literals avoid that question and let each name state its case. What still has to be confirmed by running them is that the game really keeps these promises at the exact price and across a start; if one fails, the fault most likely lies in the game and not in the expectation.

@@ -2,7 +2,9 @@
  * Plays a returning player through the host's menus to check daily quests, achievements and
  * leaderboards. Quest builds a change that Returning applies to the save before the second start.
  * Run plays one game from the main menu to the results, while Medal and Coins read a medal's
- * sprite and the coin balance. The assertions check screen text, StatManager's quest and
+ * sprite and the coin balance. ClaimReward and RefusedUnlock press a button and check what it does
+ * to the coins, and StartAgainOffline shows what the save kept.
+ * The assertions check screen text, StatManager's quest and
  * achievement state, coin amounts and the events DDNA recorded. Each test starts on a fresh
  * install, so coins and quests come only from the first start and the given change.
  */
@@ -59,6 +61,34 @@
             AchievementsItem item = UnityEngine.Object.FindObjectsOfType<AchievementsItem>()
                 .First(i => i.GetComponentsInChildren<Text>().Any(t => t.text == achievement));
             return Build.Get<Image>(item, medal).sprite.name;
+        }
+
+        // Claims the first reward the open panel offers and checks that exactly that many coins come in.
+        static void ClaimReward(Player player, int reward, float wait = 1f)
+        {
+            int coins = Coins();
+            Assert.True(player.Click("claimButton"));
+            player.Wait(wait);
+            Assert.Equal(coins + reward, Coins());
+        }
+
+        // Presses the first unlock button without the coins for it: a modal says so, nothing is spent and no quest starts.
+        static void RefusedUnlock(Player player)
+        {
+            int coins = Coins();
+            int events = DDNA.RecordedEvents.Count;
+            Assert.True(player.Click("UnlockButton"));
+            Assert.Equal(coins, Coins());
+            Assert.DoesNotContain("questStarted", DDNA.RecordedEvents.Skip(events).Select(e => e.Name));
+            Assert.Contains("[basicmodal]", player.Screen());
+            Assert.Contains("Not enough coins.", player.Screen());
+        }
+
+        // Quits and starts again without the network, so that what comes back is read from the save.
+        Player StartAgainOffline(Player player)
+        {
+            player.Quit();
+            return Boot(offline: true);
         }
 
         static int Coins()
@@ -113,18 +143,44 @@
             player.Wait(1f);
             // Each claim pays 100 coins, so two claims give 200. Once both quests are claimed, no
             // claim button is left and Click returns false.
-            int coins = Coins();
-            Assert.True(player.Click("claimButton"));
-            player.Wait(1f);
-            Assert.Equal(coins + 100, Coins());
-            Assert.True(player.Click("claimButton"));
-            player.Wait(1f);
-            Assert.Equal(coins + 200, Coins());
+            ClaimReward(player, 100);
+            ClaimReward(player, 100);
             Assert.True(StatManager.Instance.DailyQuest1.RewardClaimed && StatManager.Instance.DailyQuest3.RewardClaimed);
             Assert.False(player.Click("claimButton"));
             // The quest's events: slot 1's quest completed and claimed.
             Assert.Equal("quest.games.easy", DDNA.RecordedEvents.Last(e => e.Name == "questCompleted").Parameters["questID"]);
             Assert.Equal(100, DDNA.RecordedEvents.Last(e => e.Name == "questRewardClaimed").Parameters["coinsReceived"]);
+        }
+
+        [Fact]
+        public void AnUnfinishedQuestHasNothingToClaim()
+        {
+            // One game short of its goal, slot 1 shows its progress but offers no claim button.
+            Player player = Returning(Quest("quest.games.easy", 2, false));
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            Assert.Contains("levelText: 2 / 3", player.Screen());
+            Assert.False(player.Click("claimButton"));
+            Assert.False(StatManager.Instance.DailyQuest1.RewardClaimed);
+            Assert.Equal(2000, Coins());
+        }
+
+        [Fact]
+        public void AClaimedQuestStaysClaimedOnTheNextStart()
+        {
+            Player player = Returning(Quest("quest.games.easy", 3, false));
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            ClaimReward(player, 100);
+            Assert.False(player.Click("claimButton"));
+
+            // Both the coins and the claim come back from the save, so the quest cannot pay again.
+            player = StartAgainOffline(player);
+            Assert.Equal(2100, Coins());
+            Assert.True(StatManager.Instance.DailyQuest1.RewardClaimed);
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            Assert.False(player.Click("claimButton"));
         }
 
         [Fact]
@@ -162,6 +218,8 @@
             Assert.Contains("unlockCost: 1000", player.Screen());
             // Slots 2 and 3 bought with coins, each with a new quest.
             player.Click("UnlockButton");
+            // Slot 2 goes first, at its own price of 500.
+            Assert.Equal(1500, Coins());
             player.Click("UnlockButton");
             // Unlocking slot 2 for 500 and slot 3 for 1000 spends 1500 coins. The 500 left shows
             // that the player starts with 2000.
@@ -190,13 +248,60 @@
             Player player = Returning(data => data.ConsumeCoins(1700));
             player.Click("QuestsButton");
             player.Wait(1f);
-            player.Click("UnlockButton");
-            // The failed unlock spends nothing and leaves slot 2 empty, and a basic modal reports
-            // the missing coins.
+            // The failed unlock spends nothing and leaves both slots empty, and a basic modal
+            // reports the missing coins.
+            RefusedUnlock(player);
             Assert.Equal(300, Coins());
             Assert.Null(StatManager.Instance.DailyQuest2);
-            Assert.Contains("[basicmodal]", player.Screen());
-            Assert.Contains("Not enough coins.", player.Screen());
+            Assert.Null(StatManager.Instance.DailyQuest3);
+        }
+
+        [Fact]
+        public void AnUnlockAtExactlyThePriceSpendsTheLastCoin()
+        {
+            // 500 of the 2000 starting coins are left, which is just slot 2's price.
+            Player player = Returning(data => data.ConsumeCoins(1500));
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            Assert.True(player.Click("UnlockButton"));
+            Assert.Equal(0, Coins());
+            Assert.NotNull(StatManager.Instance.DailyQuest2);
+            Assert.DoesNotContain("Not enough coins.", player.Screen());
+
+            // Slot 3 still has its price, and no coin is left for it.
+            Assert.Contains("unlockCost: 1000", player.Screen());
+            RefusedUnlock(player);
+            Assert.Null(StatManager.Instance.DailyQuest3);
+        }
+
+        [Fact]
+        public void AnUnlockOneCoinShortOfThePriceIsRefused()
+        {
+            Player player = Returning(data => data.ConsumeCoins(1501));
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            RefusedUnlock(player);
+            Assert.Equal(499, Coins());
+            Assert.Null(StatManager.Instance.DailyQuest2);
+        }
+
+        [Fact]
+        public void ABoughtSlotKeepsItsQuestOnTheNextStart()
+        {
+            Player player = Returning(Quest("quest.games.easy", 0, false));
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            Assert.True(player.Click("UnlockButton"));
+            string bought = StatManager.Instance.DailyQuest2.Name;
+
+            // The slot is neither sold again nor given another quest.
+            player = StartAgainOffline(player);
+            Assert.Equal(1500, Coins());
+            Assert.Equal(bought, StatManager.Instance.DailyQuest2.Name);
+            player.Click("QuestsButton");
+            player.Wait(1f);
+            Assert.DoesNotContain("unlockCost: 500", player.Screen());
+            Assert.Contains("unlockCost: 1000", player.Screen());
         }
 
         [Fact]
@@ -208,8 +313,11 @@
             // With slot 1 done and claimed and slots 2 and 3 never bought, the last bracketed
             // panel line on the screen is the watch-ad panel.
             Assert.EndsWith("[watchadquest]", player.Screen().Split('\n').Last(l => l.StartsWith("[")));
+            int coins = Coins();
             player.Click("WatchAdButton");
             player.Wait(1f);
+            // The ad is paid for with a quest alone: the coins stay as they were.
+            Assert.Equal(coins, Coins());
             // Watching the ad replaces slot 1 with a different, unclaimed quest and removes the
             // panel.
             Assert.NotEqual("quest.games.easy", StatManager.Instance.DailyQuest1.Name);
@@ -231,10 +339,7 @@
             player.Wait(1f);
             // Its main medal (bronze) lights up once the reward is claimed.
             Assert.Equal("emptyMedalSprite", Medal("Regular", "bronzeMedal"));
-            int coins = Coins();
-            Assert.True(player.Click("claimButton"));
-            player.Wait(2f);
-            Assert.Equal(coins + 200, Coins());
+            ClaimReward(player, 200, 2f);
             // Claiming pays 200 coins and lights only Regular's bronze medal, leaving its silver
             // medal empty. Shark Dodger's row shows its silver medal lit.
             Assert.Equal("bronzeSprite", Medal("Regular", "bronzeMedal"));
@@ -247,6 +352,23 @@
         }
 
         [Fact]
+        public void AClaimedAchievementStaysClaimedOnTheNextStart()
+        {
+            // 5 games complete Regular, so its reward waits from the start.
+            Player player = Returning(data => data.SetAchievementTallyProgress("games", 5));
+            player.Click("AchievementsButton");
+            player.Wait(1f);
+            ClaimReward(player, 200, 2f);
+
+            player = StartAgainOffline(player);
+            Assert.Equal(2200, Coins());
+            Assert.True(StatManager.Instance.Achievements["games1"].RewardClaimed);
+            player.Click("AchievementsButton");
+            player.Wait(1f);
+            Assert.False(player.Click("claimButton"));
+        }
+
+        [Fact]
         public void AChainShowsOneLinkAndATwoTallyAchievementNeedsBoth()
         {
             Player player = Returning(data =>
@@ -268,8 +390,10 @@
 
             // Claiming Coin Collector's reward replaces it in the list with the next link, Coin
             // Hoarder.
-            player.Click("claimButton");
-            player.Wait(1f);
+            int coins = Coins();
+            Assert.True(player.Click("claimButton"));
+            player.Wait(1f);
+            Assert.True(Coins() > coins);
             Assert.Contains("Coin Hoarder", player.Screen());
             Assert.DoesNotContain("Coin Collector", player.Screen());
         }
